SetPrerequisiteValue spells out the prerequisite type names as literals a second time, even though prerequisiteTypes already lists them. It also compares them two different ways. The type names should live in one place, and the branching should read as a plain choice between known types, with the same results.

Today the class declares prerequisiteTypes as { "stageClear", "collectionComplete" }, but SetPrerequisiteValue does not use it. It tests `_prerequisiteType == "stageClear"` in the first branch and `string.Equals(_prerequisiteType, "collectionComplete")` in the second, and falls back to an else that resets everything to -1. Both tests are ordinal comparisons, so they behave the same. The mix of styles makes the reader stop and wonder whether one is meant to be case-insensitive or null-safe in a special way. The names are also duplicated: renaming a type in the array would silently break the method.

I want the names declared once as constants. prerequisiteTypes should be built from those constants, and the if/else-if/else chain becomes a switch on the type string with one case per constant and a default. I can't put the array elements themselves in case labels, because a readonly array is not a compile-time constant. That is why the constants are needed rather than something like prerequisiteTypes[0]. The public array keeps its name, type and contents, so anything that reads it still gets "stageClear" and "collectionComplete" in the same order. The editor probably keeps its own list of type strings and passes one in, so the literal values must not change.

A switch on a string matches ordinally, and a null value falls to default. That matches the current behaviour: null == "stageClear" is false and string.Equals(null, "collectionComplete") is false, so null already lands in the else branch. The doc comment ("a matching type", "any other type, including an empty one") stays accurate.

Examples: SetPrerequisiteValue("stageClear", 3) gives prerequisiteStageID 3, prerequisiteCollectionID -1 and prerequisiteValue 3, both before and after. ("collectionComplete", 7) gives -1, 7, 7. ("StageClear", 3) differs only in case, so it gives -1, -1, -1 both before and after. A test should cover these three inputs plus null and the empty string, and check that prerequisiteTypes still holds the two literal strings in order.

@@ -15,7 +15,9 @@
 	public string spotID = string.Empty;
 	public string stageID = string.Empty;
 	public string type = string.Empty;
-	public readonly string[] prerequisiteTypes = { "stageClear", "collectionComplete" };
+	public const string StageClearPrerequisite = "stageClear";
+	public const string CollectionCompletePrerequisite = "collectionComplete";
+	public readonly string[] prerequisiteTypes = { StageClearPrerequisite, CollectionCompletePrerequisite };
 	public string prerequisiteType = string.Empty;
 	public int prerequisiteStageID = -1;
 	public int prerequisiteCollectionID = -1;
@@ -44,23 +46,23 @@
 	/// </summary>
 	public void SetPrerequisiteValue(string _prerequisiteType, int value)
 	{
-		if (_prerequisiteType == "stageClear")
+		switch (_prerequisiteType)
 		{
-			prerequisiteStageID = value;
-			prerequisiteCollectionID = -1;
-			prerequisiteValue = value;
-		}
-		else if (string.Equals(_prerequisiteType, "collectionComplete"))
-		{
-			prerequisiteStageID = -1;
-			prerequisiteCollectionID = value;
-			prerequisiteValue = value;
-		}
-		else
-		{
-			prerequisiteStageID = -1;
-			prerequisiteCollectionID = -1;
-			prerequisiteValue = -1;
+			case StageClearPrerequisite:
+				prerequisiteStageID = value;
+				prerequisiteCollectionID = -1;
+				prerequisiteValue = value;
+				break;
+			case CollectionCompletePrerequisite:
+				prerequisiteStageID = -1;
+				prerequisiteCollectionID = value;
+				prerequisiteValue = value;
+				break;
+			default:
+				prerequisiteStageID = -1;
+				prerequisiteCollectionID = -1;
+				prerequisiteValue = -1;
+				break;
 		}
 
 	}
